The gacha results screen lists character cards in the order they were first drawn. Each card already knows whether the character is featured and whether it is obtained for the first time, but neither affects its position, so the best pull of a large draw can sit behind a row of ordinary repeats. Cards should be listed with featured characters first and, among both featured and non-featured ones, first-time characters ahead of already owned ones. Cards that are alike in both respects keep their draw order. Merged quantities, labels and the position of other rewards after the cards must stay as they are.

The card part of the results list comes from one loop over listCharacters. For each entry it creates a GachaResultsItemData, fills in reward, type, featured state, size, quantity and the new label, and appends it straight to itemDataList. The position of a card is therefore exactly the position of its character in listCharacters, and that list is filled in first-appearance order, as the comment in the splitting step says.

The awkward part is that the loop already asks the two questions that matter to a player. It calls controller.IsCardFeatured with the product id and GachaController.GetIsCharacterFirstTimeFromGachaExtraResults with the reward, stores both answers on the item, and then ignores them when deciding where the item goes. The information for a better order is at hand, so no new data is needed from the controller.

Take a draw of A, B, C, A, where A is an ordinary character the player owns, B is ordinary but new, and C is featured but owned. Today listCharacters holds A, B, C with A counted twice, and the cells come out as A with quantity 2, then B with quantity 1, then C with quantity 1. The featured card is last among the cards. With the wanted order the same draw gives C, then B, then A, with quantities 1, 1 and 2. Only the positions move.

Two yes-or-no answers give four combinations, and I want each to have a definite place: featured and new, featured and owned, new but not featured, and neither. Featured outranks new because the banner character is usually what the draw is about; a first-time ordinary character still beats a repeat. I give these combinations names in a small private enum, so the rule reads as words instead of as a numeric score.

The display order itself goes into one static array next to the fields. Building the list then means filling one bucket per group and appending the buckets in the array's order. If someone later decides that new characters should beat featured ones, swapping two entries in that array does it, and the classification does not have to change. The price is that every group has to be in the array, since a group without a bucket would fail on lookup, so the comment on the array states that requirement.

The obvious alternative is to sort itemDataList after it is filled. List.Sort does not guarantee that equal elements keep their relative order, so two ordinary cards could swap places for no reason a player could see. It would also have to avoid touching the other rewards, which are appended to the same list after the cards. A LINQ OrderBy is stable and would work on a separate card list, but buckets give the same stability by construction with the indexed loops this class already uses, and they need no extra import.

Stability matters for the plainest case too. For results A, B, A where both characters are ordinary and owned, today's output is A with quantity 2 followed by B with quantity 1. Under the new rule both fall into the same last group, they are put into its bucket in listCharacters order, and the output is identical. A draw in which all characters share the same two answers therefore looks exactly as it does now.

Merging and counting stay in the splitting step. The first copy of a character still enters listCharacters and the dictionary still supplies the quantity, so grouping works on distinct characters and cannot split one character over two groups. The comment there currently claims that the cards keep first-appearance order. That stops being true for the screen as a whole, so it has to speak of listCharacters and say that the order carries through only within a group. The header comment needs a sentence about the groups as well.

Moving the card loop into its own method keeps CreateItemDataList readable, since the bucket handling would otherwise sit in the middle of it. The method takes the distinct characters and the counts, reads the two answers into locals, and uses those locals both for the item's properties and for choosing the group. That way each lookup is still made once per distinct character, and a card's label can never disagree with its position. The classification itself is a static function of two booleans, with no dependence on the scene.

The other rewards need nothing. Their loop begins right after the card part and appends to the same itemDataList, so as long as all card buckets are appended before that loop runs, every bonus still comes after every card. I call the new method at the exact point where the card loop stands today for that reason.

The edge cases are mild. With no characters in the draw, the buckets are created, stay empty, and append nothing, so the list is the same as before. With a single character, only one bucket has an item and the group makes no difference. The size lookup on the card prefab still happens per card, inside the loop, so a draw without characters does not start asking for a card prefab that it did not ask for previously.

For callers the surface is unchanged. The gacha result scene controller calls view.Setup(controller), and that keeps its signature. The cell type strings "Card" and "Bonus" also stay put, which matters because the prefab layout is matched by them. The enum, the array and both methods are private, and a static field is not serialized by Unity, so nothing has to be set on a prefab. What a caller does notice is the index at which a card appears; any code that assumes the first cell is the first draw would be affected, and that is probably worth a quick search.

A test should pin the order with all four kinds present, drawn in the reverse of the wanted sequence: ordinary owned, ordinary new, featured owned, featured new. The expected cards are the exact reverse of the draw. A second case should use several characters in the same group, with one repeated, and check that draw order survives and that the quantity is still right. A third should mix in a non-character reward drawn first and check that it still follows every card.

I considered making the ordering switchable through a serialized flag and decided against it. There is no sign of a second screen wanting draw order, and a flag would leave two behaviours to keep correct. If the need ever comes up, the order array is the natural place to make it configurable.

@@ -1,7 +1,9 @@
 /*
  * Turns the gacha controller's reward results into the cells of an EnhancedScroller and serves as
  * its delegate. Characters are merged by ProductId into one card cell carrying a count, and every
- * other reward gets its own bonus cell, with all cards listed before all bonuses. Each cell's size
+ * other reward gets its own bonus cell, with all cards listed before all bonuses. Featured cards
+ * come first, and among both featured and non-featured cards the first-time characters precede the
+ * already owned ones; cards alike in both respects keep their draw order. Each cell's size
  * comes from the RectTransform of the prefab whose cellIdentifier matches its type. When the
  * scroller asks for a view, the cell identifier decides which view type receives the item data.
  * Setup must run before the scroller queries this delegate, since itemDataList is only created
@@ -27,6 +29,18 @@
         private GachaResultsController controller;
         private List<GachaResultsItemData> itemDataList;
 
+        /// <summary>
+        /// Order in which the card groups are listed, from first to last. Every CardGroup value has
+        /// to appear here exactly once, because AddCardItems creates its buckets from this array.
+        /// </summary>
+        private static readonly CardGroup[] CardGroupOrder =
+        {
+            CardGroup.FeaturedFirstTime,
+            CardGroup.FeaturedOwned,
+            CardGroup.RegularFirstTime,
+            CardGroup.RegularOwned
+        };
+
         public void Setup(GachaResultsController controller)
         {
             this.controller = controller;
@@ -54,9 +68,10 @@
                 {
                     if (controller.RewardResults[i].ProductTypeEnum == BankConstants.ProductType.CHARACTER)
                     {
-                        // Only the first copy of a character enters listCharacters, so cards keep
-                        // first-appearance order. For example, results A, B, A give card A with
-                        // quantity 2, then card B with quantity 1.
+                        // Only the first copy of a character enters listCharacters, so that list is
+                        // in first-appearance order. For example, results A, B, A give A counted
+                        // twice, then B counted once. AddCardItems keeps this order only among
+                        // cards of the same group.
                         if(charactersCounting.ContainsKey(controller.RewardResults[i].ProductId))
                         {
                             charactersCounting[controller.RewardResults[i].ProductId]++;
@@ -74,24 +89,8 @@
                 }
             }
 
-            //Generate list in this order: Characters, then other rewards.
-            for (int i = 0; i < listCharacters.Count; i++)
-            {
-                var item = new GachaResultsItemData();
-                item.Reward = listCharacters[i];
-                item.ItemType = GachaResultsView.CellType.CARD;
-                // Featured state is looked up by product id, so all copies of a character share
-                // it.
-                item.Featured = controller.IsCardFeatured(listCharacters[i].ProductId);
-                // Size comes from the card prefab's RectTransform, so every card cell gets the
-                // same size.
-                item.Size = GetPrefabViewByType(item.ItemType).GetComponent<RectTransform>().rect.size;
-                item.Quantity = charactersCounting[listCharacters[i].ProductId];
-
-                item.ShowNewLabel = GachaController.GetIsCharacterFirstTimeFromGachaExtraResults(listCharacters[i]);
-
-                itemDataList.Add(item);
-            }
+            //Generate list in this order: Characters (by card group), then other rewards.
+            AddCardItems(listCharacters, charactersCounting);
 
             for (int i = 0; i < listRewards.Count; i++)
             {
@@ -107,6 +106,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends one card cell per distinct character to itemDataList, group by group in
+        /// CardGroupOrder. Within a group the cards keep the order of the characters list.
+        /// </summary>
+        private void AddCardItems(List<IRewardResult> characters, Dictionary<long, int> charactersCounting)
+        {
+            // One bucket per group instead of a sort: List.Sort may swap equal elements, which
+            // would lose the draw order inside a group.
+            var groupedItems = new Dictionary<CardGroup, List<GachaResultsItemData>>();
+            for (int i = 0; i < CardGroupOrder.Length; i++)
+            {
+                groupedItems.Add(CardGroupOrder[i], new List<GachaResultsItemData>());
+            }
+
+            for (int i = 0; i < characters.Count; i++)
+            {
+                var character = characters[i];
+                // Featured state is looked up by product id, so all copies of a character share
+                // it.
+                var featured = controller.IsCardFeatured(character.ProductId);
+                var firstTime = GachaController.GetIsCharacterFirstTimeFromGachaExtraResults(character);
+
+                var item = new GachaResultsItemData();
+                item.Reward = character;
+                item.ItemType = CellType.CARD;
+                item.Featured = featured;
+                // Size comes from the card prefab's RectTransform, so every card cell gets the
+                // same size.
+                item.Size = GetPrefabViewByType(item.ItemType).GetComponent<RectTransform>().rect.size;
+                item.Quantity = charactersCounting[character.ProductId];
+                item.ShowNewLabel = firstTime;
+
+                groupedItems[GetCardGroup(featured, firstTime)].Add(item);
+            }
+
+            for (int i = 0; i < CardGroupOrder.Length; i++)
+            {
+                itemDataList.AddRange(groupedItems[CardGroupOrder[i]]);
+            }
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return itemDataList.Count;
@@ -143,6 +183,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the group of a card from the same two answers that set its featured state and its
+        /// new label.
+        /// </summary>
+        private static CardGroup GetCardGroup(bool featured, bool firstTime)
+        {
+            if (featured)
+            {
+                return firstTime ? CardGroup.FeaturedFirstTime : CardGroup.FeaturedOwned;
+            }
+
+            return firstTime ? CardGroup.RegularFirstTime : CardGroup.RegularOwned;
+        }
+
         #region IEnhancedScrollerDelegate
         public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
         {
@@ -186,6 +240,22 @@
         #endregion
 
         /// <summary>
+        /// Groups that decide where a card is listed. The values only name the groups; their
+        /// display order is set by CardGroupOrder.
+        /// </summary>
+        private enum CardGroup
+        {
+            // Featured character obtained for the first time.
+            FeaturedFirstTime,
+            // Featured character the player already had.
+            FeaturedOwned,
+            // Non-featured character obtained for the first time.
+            RegularFirstTime,
+            // Non-featured character the player already had.
+            RegularOwned
+        }
+
+        /// <summary>
         /// These strings have to equal the cellIdentifier values set on the prefabs, or
         /// GetPrefabViewByType finds no match.
         /// </summary>
